Callers of iOSConnect can only learn that a device arrived by subscribing to Connect and doing their own matching and signalling. Each device already has an arrival signal, but nothing outside the class can wait on it. Callers need a way to block until a device with a given udid is connected, with a timeout, and get its device object back, or nothing if it never shows up.

Each udid gets a DeviceEvent that holds a ManualResetEvent. SetArrive sets it when a Connection notice comes in, and SetUnArrive resets it on Disconnect or RemoveDevice. The comment on that event says later waits block until the next arrival. Yet nothing waits on it, and none of it is public. A caller that wants "give me device X once it is plugged in" has to subscribe to Connect, compare udids itself, ignore Trust and Disconnect actions, and build its own wait handle. That duplicates the signal this class already keeps per device. I want a public WaitForDevice(udid, millisecondsTimeout). It returns the device's AMDevice once it has arrived, or null when the timeout elapses first.

The wait goes through GetDeviceEvent(string). I prefer that over a plain dictionary lookup because it gets or creates the entry under the dictionary lock, with the same lower-cased key that notices use. That lets a caller start waiting before the device has ever been seen. When the device later connects, RecoveryActionNotice calls GetDeviceEvent on the same udid and finds the waiter's entry. Device is still null there, so it creates the AMDevice, assigns it, and calls SetArrive. The waiter then wakes on a device that is already populated. Matching is case-insensitive for free. Entries are never removed, so creating one early costs nothing extra. I still need to update the comment on GetDeviceEvent, because waiters now share the entry with notices.

Edge cases. DeviceEvent.SetArrive sets hasArrived before signalling, so a woken waiter reads true. I still check HasArrived after the wait and return null if a Disconnect reset the state in between. The timeout goes straight to WaitOne, so Timeout.Infinite (-1) waits forever, and any other negative value throws ArgumentOutOfRangeException from WaitOne itself. A null udid would otherwise fail inside ToLower with a NullReferenceException, so I throw ArgumentNullException up front for a null or empty one. If StartListen was never called or failed, no notice arrives and the call simply times out, which is the honest answer. Ordering matters too: RecoveryActionNotice sets arrival before it raises Connect, so a waiter may return slightly before Connect subscribers run. Existing callers only construct, subscribe, start and stop, so nothing they do changes.

Examples. Suppose the device "ABC123" is already connected and WaitForDevice("ABC123", 5000) is called. The key "abc123" exists with its event set, so the call returns that AMDevice at once. Today there is no such call, only the Connect event, which has already fired. Suppose instead nothing is plugged in and the same call runs. An entry "abc123" is created with Device null, WaitOne returns false after 5000 ms, and the result is null. If the device connects after two seconds, the Connection notice fills in that entry and the call returns the new AMDevice.

A test should pin down a few things. A call on an unknown udid with a short timeout returns null. A null udid throws ArgumentNullException. With a real device attached and listening started, a wait with its udid in a different case returns a non-null device.

@@ -330,6 +330,30 @@
         
         #endregion
 
+        #region 等待设备
+        /// <summary>
+        /// 等待指定设备连接。Blocks until the device with this udid (matched ignoring case) has
+        /// arrived or the timeout elapses; Timeout.Infinite waits forever. The wait may begin
+        /// before the device is first seen. Returns the device, or null on timeout or when it
+        /// disconnected again before the wait returned.
+        /// </summary>
+        /// <param name="udid">设备udid</param>
+        /// <param name="millisecondsTimeout">超时时间（毫秒）</param>
+        /// <returns></returns>
+        public AMDevice WaitForDevice(string udid, int millisecondsTimeout)
+        {
+            if (string.IsNullOrEmpty(udid))
+                throw new ArgumentNullException("udid");
+
+            // Shares the entry that connection notices for this udid will find and signal.
+            DeviceEvent de = GetDeviceEvent(udid);
+            if (!de.Event.WaitOne(millisecondsTimeout))
+                return null;
+
+            return de.HasArrived ? de.Device : null;
+        }
+        #endregion
+
         #region event 通知相关
         #region 设备通知处理
         /// <summary>
@@ -395,8 +419,8 @@
         /// <returns></returns>
         private DeviceEvent GetDeviceEvent(string uniqueDeviceID)
         {
-            // Get-or-create under the lock, so concurrent notices for one udid share a single
-            // DeviceEvent; never returns null.
+            // Get-or-create under the lock, so concurrent notices and waiters in WaitForDevice for
+            // one udid share a single DeviceEvent; never returns null.
             lock (this.psn2DeviceEvent)
             {
                 string key = uniqueDeviceID.ToLower();
